Each status push carries LogCode and detail even when the caller has nothing to put there. A plain "Finish" push goes out with both keys set to empty strings, so the receiving side cannot tell "this push says nothing about a log" from "the log code is blank". Let a caller of UploadPost choose, per call, to have these two fields left out of the JSON body when they are empty or null. Judge each field separately. The other five fields are always sent, and calls written as they are today must produce exactly the same body.

UploadPost builds a ChlInfo from the three channel identifiers and four caller strings, and JsonConvert.SerializeObject turns every public property into a key. Nothing along that path looks at whether a string has any text in it. LogCode and detail are ordinary get/set properties, so they are written whatever they hold.

That matters because having no log information is a normal case. Known callers pass "" for both arguments when they report a state such as "Finish". The body then states that the log code is an empty string, which is a different claim from saying nothing about it. A receiver that stores whatever keys arrive could probably overwrite an earlier log code with a blank one, and the sender has no means of preventing that.

Take a channel with DevID 1, UnitID 2 and ChlID 3, status "Finish", time "2026/12/13 10:00:00" and two empty strings. Today the body is {"DevID":"1","UnitID":"2","ChlID":"3","Status":"Finish","DataTime":"2026/12/13 10:00:00","LogCode":"","detail":""}. With the new choice switched on, it ends after DataTime and the last two keys are gone. With the choice off, the text is the same as today, character for character.

The behaviour has to be opt-in. An endpoint may well insist on all seven keys, and I can't judge that from the sending side. So the present nine-argument UploadPost keeps its signature and forwards with false, and a second form takes one more bool, OmitEmptyLog, at the end. I prefer this to an optional parameter on the existing method: the callers probably sit in other assemblies, and an optional parameter would change the compiled signature they bind to, whereas a separate form leaves it alone.

For the omission itself, the tempting shortcut is to turn empty strings into null and serialize with NullValueHandling.Ignore. That setting applies to the whole object, though, so a null Status or DataTime would vanish as well. Those fields are the substance of the record, and a missing one should stay noticeable. DefaultValueHandling has the same breadth when passed as a setting, and as an attribute it would apply to every call instead of the ones that ask for it.

Json.NET has a mechanism that fits better: a public parameterless bool method named ShouldSerialize plus the property name is consulted before that property is written. One such method for LogCode and one for detail confines the rule to exactly these two keys. Each returns true when the option is off, or when its own string is neither null nor empty. The decision then lives beside the property it concerns, and UploadPost only has to hand the flag over.

The match on the method name is exact, including case. Since the property is called detail with a small d, its method has to be ShouldSerializedetail, odd as that looks. Tidying it to a capital D would still compile, and the option would quietly stop working for that field. I put a remark on the method itself, and I extend the comment above the serialization call, which already warns about renaming properties, to cover these methods too.

The flag needs a home on ChlInfo, because the ShouldSerialize methods take no arguments. A public property would normally become an eighth key, which would change the body for everyone, so it carries JsonIgnore. I set it after construction and leave the constructor's seven strings alone. Its argument order is already a delicate point, and anything else that builds a ChlInfo keeps working, with the flag at its default of false and therefore all seven keys.

The two fields are judged independently. With a log code of "E12" and an empty detail, and the option on, the body keeps "LogCode":"E12" and drops only detail. Null is treated like the empty string: today a null detail is written as "detail":null, and with the option on the key is absent. A string of spaces counts as text and is still sent, because trimming would mean second-guessing what the caller supplied.

Nothing else in the sending path has to move. The text handed to LogFile.LogHit is the same post_data that goes to Post, so the log shows the shortened body whenever it was shortened, which is what someone comparing both ends would want. The encoding, timeout, content type and returned HttpReturnPack are passed exactly as before. The description at the top of the file should mention the choice, since it explains what gets sent.

Tests should pin the default first: the nine-argument call with empty strings still yields seven keys, and no key named OmitEmptyLog ever appears. With the option on, I would check both fields empty, only one of them empty, both filled, and null in place of the empty string. A further case with the option on and an empty Status should confirm that Status is still present. Serializing a ChlInfo directly covers most of this without a server, and one call through UploadPost shows that the flag is handed over.

@@ -4,6 +4,9 @@
  * places them in a ChlInfo object. It serializes that object with Json.NET, logs the resulting
  * text, and passes it to HttpHelper.Post with the caller's URL, encoding, content type and
  * timeout. Post's HttpReturnPack is returned to the caller unchanged.
+ *
+ * LogCode and detail are optional information. A caller can choose to have them left out of the
+ * body when they are empty. Without that choice all seven keys are always sent.
  */
 using Common;
 using Common.Data;
@@ -19,7 +22,19 @@
     [Serializable]
     public class TDMSPost
     {
+        /// <summary>
+        /// Sends the record with all seven keys, even when the log code or the detail is empty.
+        /// </summary>
         public static HttpReturnPack UploadPost(Channel chl, string StrStatus, string StrDataTime, string StrLogCode, string Strdetail,string StrUrl, Encoding encode, int TimeOut,string strContentType)
+        {
+            return UploadPost(chl, StrStatus, StrDataTime, StrLogCode, Strdetail, StrUrl, encode, TimeOut, strContentType, false);
+        }
+
+        /// <summary>
+        /// Sends the record. When OmitEmptyLog is true, LogCode and detail are each left out of
+        /// the JSON body if they are null or empty. The other five keys are always sent.
+        /// </summary>
+        public static HttpReturnPack UploadPost(Channel chl, string StrStatus, string StrDataTime, string StrLogCode, string Strdetail, string StrUrl, Encoding encode, int TimeOut, string strContentType, bool OmitEmptyLog)
         {
             HttpHelper post_webrequest = new HttpHelper();           
             bool post_isok = true;
@@ -27,8 +42,11 @@
             // The three numeric channel identifiers are converted with ToString, so every field in
             // the JSON body is a string. Json.NET names each key after its public property: DevID,
             // UnitID, ChlID, Status, DataTime, LogCode and detail. Renaming a property here
-            // therefore changes the body that the endpoint receives.
-            string post_data = JsonConvert.SerializeObject(new ChlInfo(chl.DevID.ToString(),chl.UnitID.ToString(),chl.ChlID.ToString(), StrStatus, StrDataTime, StrLogCode, Strdetail));
+            // therefore changes the body that the endpoint receives. The ShouldSerialize methods of
+            // LogCode and detail are found by property name, so they must be renamed together.
+            ChlInfo info = new ChlInfo(chl.DevID.ToString(),chl.UnitID.ToString(),chl.ChlID.ToString(), StrStatus, StrDataTime, StrLogCode, Strdetail);
+            info.OmitEmptyLog = OmitEmptyLog;
+            string post_data = JsonConvert.SerializeObject(info);
             LogFile.LogHit(post_data);//记录下发送的报文
             return post_webrequest.Post(StrUrl, post_data, encode, strContentType, TimeOut, ref post_isok);          //发送Post请求
         }
@@ -36,6 +54,17 @@
         [Serializable]
         public class ChlInfo
         {
+            private bool _OmitEmptyLog;
+            /// <summary>
+            /// Decides whether an empty LogCode or detail is left out of the JSON text.
+            /// It only steers the output and never becomes a key itself.
+            /// </summary>
+            [JsonIgnore]
+            public bool OmitEmptyLog
+            {
+                get { return _OmitEmptyLog; }
+                set { _OmitEmptyLog = value; }
+            }
             private string _DevID;
             public string DevID
             {
@@ -72,11 +101,26 @@
                 get { return _LogCode; }
                 set { _LogCode = value; }
             }
+            /// <summary>
+            /// Called by Json.NET to decide whether the LogCode key is written.
+            /// </summary>
+            public bool ShouldSerializeLogCode()
+            {
+                return !OmitEmptyLog || !string.IsNullOrEmpty(LogCode);
+            }
             private string _detail;
             public string detail
             {
                 get { return _detail; }
                 set { _detail = value; }
+            }
+            /// <summary>
+            /// Called by Json.NET to decide whether the detail key is written. The small d is
+            /// required, because Json.NET matches the property name exactly.
+            /// </summary>
+            public bool ShouldSerializedetail()
+            {
+                return !OmitEmptyLog || !string.IsNullOrEmpty(detail);
             }
 
             /// <summary>
